The recipient picker always lists every contact it is given, so finding one teacher or class in a long list means scrolling through all of it. Let a screen narrow the visible contacts by typed text. A contact should match when its caption contains every typed word, in any order and in upper or lower case, and blank text should bring the full list back in its original order. Narrowing must only affect what is shown: choices already made on hidden contacts have to survive and still be readable by the caller. Screens that never narrow the list should see no difference.

The adapter is filled once. For each contact the constructor builds a wrapper, subscribes to its ItemClicked event, records the contact in sourceList and calls Add on itself. After the loop, sourceList goes into _dataSource, and nothing in this part of the class changes the rows again. A screen with a few hundred contacts therefore shows a few hundred rows, and the user's only tool is scrolling. That is the gap I want to close, and the adapter is the right place because it owns both the rows and the contacts behind them.

The obvious shortcut is for the screen to build a second adapter from a reduced contact list. That undermines the way the results are read. DataSource is filled from whatever contacts the constructor receives, and NewMessageActivity passes adapter.DataSource to ShowSelection together with the list. An adapter built from a subset would expose only that subset, so a recipient ticked before the search would be missing from what the caller reads. Every new adapter would also need its own RecipientClicked subscription. Narrowing inside one adapter avoids both problems.

The other candidate is the Filter that ArrayAdapter already brings along. It compares the typed text with the string form of each item, and the items here are HeaderListAdapterItem wrappers, not names. Unless that wrapper overrides ToString, which I consider unlikely but which still has to be checked, the comparison probably runs against a type name. Even with a useful string form, its prefix matching handles several words in a different order badly. I prefer a small public method, FilterByCaption, that matches on the contact's Caption.

To bring hidden rows back, the adapter needs its own record of all of them, since Clear empties the base class's collection. I keep the wrappers themselves in a _contactRows list, filled in the same loop that calls Add. Reusing the wrappers matters: each one already carries its single ItemClicked subscription, so clicks on a row that returns still reach RecipientClicked exactly once. Creating fresh wrappers on every search would mean subscribing again each time and leaving the old ones behind for no benefit.

The search text is split on whitespace with empty entries dropped, and a row stays when its caption contains each remaining word. The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase, because these are names people read and type in their own language, and an ordinal comparison is a poorer fit for that. StringComparison and StringSplitOptions both live in the System namespace, so the file needs that import next to the System.Collections.Generic and System.Linq ones.

Take three contacts with the captions "7A Students", "7B Students" and "Head teacher". Today the adapter holds three rows whatever the user has in mind. With the new method, the text "stu 7a" becomes the words "stu" and "7a"; only "7A Students" contains both, so Count is 1. The text "TEACHER head" leaves only "Head teacher". In both cases DataSource still has one inner list with all three contacts in their original order.

Null, empty or whitespace-only text gives no words at all, and All over an empty array is true, so every row returns in the order of _contactRows. That makes clearing a search box work without a separate reset method. A null caption is treated as empty text: it drops out as soon as a word is typed, rather than throwing, and comes back with the full list. If nothing matches, the adapter is simply empty, and a screen can read Count to decide whether to show a message.

By default ArrayAdapter refreshes its list on every Clear and every Add, which would mean one refresh per surviving contact for each keystroke. I switch that off with SetNotifyOnChange(false) for the rebuild and finish with one NotifyDataSetChanged, which also turns the automatic refresh back on, so a later Add behaves as it does now. The rebuild scans the whole list each time, which is cheap next to drawing rows, so I see no reason to remember the previous words.

Selections need no special handling. The opening comment of the file says that each toggle starts from the model's flags, and hiding a row touches neither the model nor DataSource, so a chosen contact is still chosen when its row reappears. The flip side is that a hidden contact can still be a recipient, and that row positions no longer line up with DataSource indexes while a search is active. I state both in the comments, because a screen that maps a position into DataSource would otherwise pick the wrong contact.

The constructor signature stays as it is, so existing screens compile and show the same rows until one calls the new method. Tests should pin down word order, case, blank text restoring all rows in order, an unmatched word giving a Count of 0, and DataSource keeping the same objects throughout. I would also test that after two searches in a row, a click on a remaining row raises RecipientClicked once, since that is what reusing the wrappers protects.

@@ -6,10 +6,13 @@
  * header or a contact layout per row. The contact layout depends on whether the contact is a
  * student, a class-type group or anything else, and each toggle is wired to the wrapper's handlers
  * and starts from the model's flags. Wrapper clicks are re-raised through RecipientClicked.
+ * FilterByCaption narrows the shown rows to the contacts matching a search text. It leaves
+ * DataSource and the selection flags alone, so hidden contacts keep their selection.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Wilma.Core.Model;
@@ -22,9 +25,16 @@
     {
         /// <summary>
         /// The outer list holds one inner list per section. This constructor adds exactly one, in
-        /// the same order as the rows it adds.
+        /// the same order as the rows it adds. It stays complete while FilterByCaption hides rows,
+        /// so row positions match its indexes only when no filter is active.
         /// </summary>
         private List<List<ContactItemModel>> _dataSource = new List<List<ContactItemModel>>();
+
+        /// <summary>
+        /// Every contact row in its original order, including the rows FilterByCaption currently
+        /// hides. The wrappers are reused, so each keeps its single ItemClicked subscription.
+        /// </summary>
+        private readonly List<HeaderListAdapterItem> _contactRows = new List<HeaderListAdapterItem>();
 
         public List<List<ContactItemModel>> DataSource
         {
@@ -59,11 +69,48 @@
                 item.ItemClicked += ItemClicked;
 
                 sourceList.Add(contactItem);
+                _contactRows.Add(item);
                 Add(item);
             }
             // Added once after the loop, so an empty contacts list still yields one empty inner
             // list.
             _dataSource.Add(sourceList);
+        }
+
+        /// <summary>
+        /// Narrows the shown rows to the contacts whose caption contains every word of searchText,
+        /// in any order and regardless of case. Null or blank text shows all contacts again. A
+        /// contact that was selected before it got hidden stays selected in DataSource.
+        /// </summary>
+        public void FilterByCaption(string searchText)
+        {
+            // A null separator splits on any whitespace.
+            var words = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Clear and each Add would otherwise refresh the list one by one. The final
+            // NotifyDataSetChanged refreshes it once and turns the automatic refresh back on.
+            SetNotifyOnChange(false);
+            Clear();
+
+            foreach (var row in _contactRows)
+            {
+                if (CaptionContainsAll(row, words))
+                    Add(row);
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// True for every row when words is empty. A missing caption matches no word.
+        /// </summary>
+        private static bool CaptionContainsAll(HeaderListAdapterItem row, string[] words)
+        {
+            var caption = ((ContactItemModel)row.Item).Caption ?? string.Empty;
+
+            return words.All(word =>
+                caption.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void ItemClicked(object sender, RecipientClickedArgs e)
